When stamp depths run past the maximum and get pulled back down while stamps are still on screen, the next stamp is placed on a depth that the topmost visible stamp already occupies. Parts of the two stamps can then be drawn in an unreliable order. A new stamp should always sit fully above every visible stamp, after a depth reset as well as before it.

Every stamp takes three consecutive depth values, and in normal numbering CreateStamp honours that by raising stampDepth by 3 after each SetDepth. The exception is the reset branch, entered when stampMaxDepth is less than stampDepth. There the existing stamps are moved by AbsoluteDepthChange and stampDepth is taken straight from GetMaxDepth. That method returns the highest baseDepth + 2 among enabled stamps, which is the last value the top stamp uses, not the first free one. The new stamp therefore starts one value too low and shares a depth with its neighbour.

Suppose two stamps are enabled at base depths 100 and 103 once the reset has moved them. The second covers 103 to 105. Today GetMaxDepth gives 105, so the new stamp covers 105 to 107 and both claim 105. With the correct start it gets 106 and covers 106 to 108, and the stamp after it starts at 109. With a single enabled stamp at 100 the start moves from 102 to 103. Two elements at the same depth probably have no dependable order between them, so a piece of the older stamp could show through the newer one.

The smallest remedy would be to add one to the result in CreateStamp, but that is wrong when nothing is enabled: the method then returns stampBaseDepth, which is itself free, and numbering would begin at 101 instead of 100. The two cases mean different things, so I prefer the helper to answer the question CreateStamp actually asks, which is where the next stamp may start. That makes GetMaxDepth a misleading name, so it becomes GetNextDepth. The underlying cause is a 3 in one place and a 2 in the other that have to agree by hand, so I give the number of depths per stamp one private constant and use it in both. The comment beside the increment that refers to the old top value has to follow.

The early return for no enabled stamps stays, so that case still starts at stampBaseDepth. Disabled stamps are still ignored when looking for the highest one. If so many stamps are visible that the top one sits at 130, the next start is 133 rather than 132. Both exceed the default maximum of 130, so the next creation goes through the reset branch again, just as it does now. I leave the threshold itself alone, since this is about overlap and not about how far the range may stretch. The lobby and in-game callers go through CreateStamp, whose signature does not change; they only get a stamp one depth higher after a reset with something visible.

A test should create stamps until the reset happens with at least one still enabled, then check that the new baseDepth is at least 3 above every other enabled one. A second case should reset with none enabled and expect exactly stampBaseDepth. A third should confirm that ordinary creation still climbs in steps of 3.

@@ -28,6 +28,9 @@
 	public int stampMaxDepth = 130;
 	private int stampDepth = 100;
 
+	// Number of consecutive depth values that one stamp occupies, starting at its baseDepth.
+	private const int DEPTH_PER_STAMP = 3;
+
 	void Awake(){
 		// Without this prefab, CreateStamp returns null once no pooled stamp can be reused.
 		stampPrefab = Resources.Load(prefabPath) as GameObject;
@@ -105,7 +108,7 @@
 		if(stampMaxDepth < this.stampDepth)
 		{
 			this.AbsoluteDepthChange(this.stampBaseDepth);
-			this.stampDepth = GetMaxDepth();
+			this.stampDepth = GetNextDepth();
 		}
 		Texture2D tex = Singleton<StampManager>.I.GetStampTexture( id );
 
@@ -113,9 +116,9 @@
 
 		stampObject.Init( typeName, p );
 		stampObject.SetDepth(this.stampDepth);
-		// Each stamp reserves three depth values, matching the baseDepth + 2 top used in
-		// GetMaxDepth.
-		this.stampDepth += 3;
+		// Each stamp reserves DEPTH_PER_STAMP depth values; GetNextDepth relies on the same
+		// spacing.
+		this.stampDepth += DEPTH_PER_STAMP;
 
 		stampObject.ShowStamp( tex, id );
 
@@ -146,7 +149,10 @@
 		}
 	}
 
-	private int GetMaxDepth()
+	/// <summary>
+	/// 表示中のスタンプと重ならない、次のスタンプの深度を取得
+	/// </summary>
+	private int GetNextDepth()
 	{
 		// With no enabled stamps, both depth helpers fall back to stampBaseDepth.
 		if(GetEnableStampCount() < 1)
@@ -154,18 +160,19 @@
 			return stampBaseDepth;
 		}
 
-		int maxDepth = stampBaseDepth;
+		int nextDepth = stampBaseDepth;
 
 		for(int i = 0; i < Singleton<StampManager>.I.stampObjects.Count; i++)
 		{
-			if(Singleton<StampManager>.I.stampObjects[i].isEnable &&
-			   maxDepth < Singleton<StampManager>.I.stampObjects[i].baseDepth + 2)
-			{
-				maxDepth = Singleton<StampManager>.I.stampObjects[i].baseDepth + 2;
-			}
-		}
-
-		return maxDepth;
+			// The first free depth is the one just past the last value the stamp occupies.
+			int freeDepth = Singleton<StampManager>.I.stampObjects[i].baseDepth + DEPTH_PER_STAMP;
+			if(Singleton<StampManager>.I.stampObjects[i].isEnable && nextDepth < freeDepth)
+			{
+				nextDepth = freeDepth;
+			}
+		}
+
+		return nextDepth;
 	}
 
 	private int GetMinDepth()
